Code that walks a composition's connectors has no direct way to ask whether one refers to a port interface mapping. It must read `MappingRef`, which creates a descriptor on connectors that never had one. Every `ISwConnector` should offer a read-only `HasMappingRef` that answers without creating anything. `MappingRef` itself must behave as before. Any other implementer of the interface has to supply the new member.

`ISwConnector` offers one member of its own, `MappingRef`, and its getter does two things besides returning a value. It creates a descriptor when the field is null, and it binds an uninitialized descriptor to the connector through `Initialize`. That suits a caller about to use the mapping, but not one that only wants to know whether there is a mapping. Such a question changes the connector: the field goes from null to an empty descriptor, which stays for the life of the object and is probably carried along when the connector is serialized.

A composition exposes its connectors as a list of `ISwConnector`, so the answer belongs on that interface, where it works for assembly, delegation and pass-through connectors alike. An extension method beside the interface could only go through `MappingRef` and would create the descriptor again. Making the getter return null for an unmapped connector would avoid the creation, but it would break every caller that goes straight on to use the descriptor. A separate boolean on the base class, which can look at the field directly, leaves the getter's result alone.

Take a freshly built connector whose field is null. Today, reading `MappingRef.AUTOSARReference` probably yields null, and the field afterwards holds a new, initialized descriptor. With `HasMappingRef` the answer is false and the field is still null. Take next a connector whose descriptor holds a reference. Reading the descriptor already gives that reference, and the new property gives true. In that case there is nothing left to create, so going through `MappingRef` costs nothing extra.

The case between these is a descriptor that exists but is not initialized, which the getter already allows for. Asking the field directly would skip the binding, so once the field is known to be non-null I go through `MappingRef` and let it initialize first. A descriptor that exists but has no reference must give false, so a non-null field alone is not enough. I hold the reference as an `object` and compare it with null; that an unset reference is null, rather than some empty value, is probably so but still has to be checked. The property says only that a reference is set, not that the mapping it names can be found, and the interface comment should state that.

The three known connector classes derive from `SwConnector` and inherit the member, so they need no change. Any other class that implements `ISwConnector` itself, such as a test double, has to add it. Tests should pin down false for a new connector, true once a reference is set, and false for a descriptor that was created but never filled. One more should check that asking a new connector leaves its descriptor field null, since that is the reason for having the property at all.

@@ -22,6 +22,13 @@
     {
         /// <summary>MAPPING-REF: the mapping of the port interfaces the connector joins.</summary>
         IARPropertyDescriptor<IPortInterfaceMapping> MappingRef { get; }
+
+        /// <summary>
+        /// True if the connector has a MAPPING-REF set. Asking does not create the descriptor that
+        /// MappingRef creates on first access. The answer does not say whether the mapping that the
+        /// reference names can be found.
+        /// </summary>
+        bool HasMappingRef { get; }
     }
 
     /// <summary>The base of the connectors of a composition: MAPPING-REF.</summary>
@@ -52,8 +59,9 @@
         {
             get
             {
-                // Created on first access. An uninitialized descriptor is bound to this connector
-                // with SwConnectorStatic.MappingRef, which every connector type shares.
+                // Created on first access; HasMappingRef answers without creating it.
+                // An uninitialized descriptor is bound to this connector with
+                // SwConnectorStatic.MappingRef, which every connector type shares.
                 mappingRefDescriptor = mappingRefDescriptor ?? new ARPropertyDescriptor<IPortInterfaceMapping>();
                 if (!mappingRefDescriptor.IsInitialized)
                 {
@@ -61,6 +69,22 @@
                 }
 
                 return mappingRefDescriptor;
+            }
+        }
+
+        public bool HasMappingRef
+        {
+            get
+            {
+                // Without a descriptor there is no reference, and none is created to find out.
+                if (mappingRefDescriptor == null)
+                {
+                    return false;
+                }
+
+                // Goes through MappingRef so that an uninitialized descriptor is bound first.
+                object reference = MappingRef.AUTOSARReference;
+                return reference != null;
             }
         }
 
